An RC column section knows its shape, its side widths or diameter and its four cover depths. The only thing it works out from them is a plan size in single precision, plus the text of that size. Design checks need the gross area, second moments of area, section moduli, radii of gyration and the core left inside the cover. Today each caller has to derive these and repeat the circle-or-rectangle rule itself. The section should supply them in double precision for both shapes, with the core never going negative. The existing plan size and its text must not change.

The section object holds everything needed to describe a column outline, but it does very little with it. Size picks D for both sides when Shape is "円形" and Dx and Dy otherwise, and SizeString joins the two widths. Anything beyond that, even the plain area, is left to whoever holds the object.

That hurts because the shape rule is easy to get wrong from outside. The rule is not "rectangle or circle": the comment on the shape field says a section with no figure keeps an empty string, which is neither value. Size sends that case to Dx and Dy. A caller who tests for "矩形" instead of "円形" gets a different answer for the same section, and the two disagree silently.

Going through Size is not a good way around this either. It returns a SizeF, so both sides are narrowed from double to float. A Dx of 700.1 comes back as roughly 700.09998, and a second moment cubes one of the sides, which roughly triples that relative error. The error is small in engineering terms, but there is no reason to accept it when the fields are doubles. It also makes results awkward to compare with hand calculations.

So I want the quantities to live on the section, next to the rule they depend on. I write the circle test once, as IsCircle over a private constant, and build WidthX and WidthY on it as doubles. Size then becomes those two widths cast to float. For "円形" with D 600 it still gives 600 by 600, and for Dx 800 and Dy 700 it still gives 800 by 700, because the same field goes through the same cast. SizeString reads Size and so keeps its text.

With both widths equal to D for a circle, the two shapes share one form and differ only in a coefficient. The area is width times depth, times π/4 for a circle. The second moment is width times depth cubed, over 12 for a rectangle or times π/64 for a circle. The section modulus uses 6 and π/32 in the same way. Two small private methods taking width and depth cover both axes, so the X and Y properties only swap their arguments and the formulas are not written out twice.

The axis convention needs stating, since "X" can mean the axis of bending or the direction of loading. I take InertiaX as being about the X axis, so the depth that is cubed is WidthY. For 800 by 700, InertiaX is 800 × 700³ / 12, about 2.287e10, and InertiaY is 700 × 800³ / 12, about 2.987e10. The modulus and the radius of gyration follow the same convention, and the comments say so, because a swapped pair is the likeliest mistake for a caller to make.

Under the present lines that 800 by 700 section yields only a SizeF of 800 by 700 and the string "800x700". Under the new ones it also yields a gross area of 560000, a SectionModulusX of about 6.533e7 and radii of gyration of about 202.07 and 230.94. A circle with D 600 gives an area of about 282743, a second moment of about 6.362e9 on both axes and a radius of gyration of exactly 150.

For the radius of gyration I prefer the closed forms, depth over 4 for a circle and depth over √12 for a rectangle, to the square root of inertia over area. The general form divides zero by zero on an unset section and returns NaN, which then spreads through any later sum. The closed forms return 0. One consequence is that a section with only Dy filled reports a nonzero GyrationX beside a zero area. Such a section is incomplete anyway, and the zero area already says so.

The core is the part that calls for a decision. For a rectangle it is clear: each side loses its own start and end cover, so 800 by 700 with 50 everywhere leaves 700 by 600, a core area of 420000. For a circle, four separate covers do not describe a round core. Subtracting Sx and Ex in one direction and Sy and Ey in the other could give two different "diameters".

I resolve that by taking the deepest of the four covers all round a circle. With D 600 and only DepthCoverSx set to 50, the core diameter is 500 in both directions. Subtracting per side would have given 550 by 600, which is no circle at all. The loader copies a cover only when the input carries one, so a partly filled set probably does occur. Where the covers differ, the deepest one errs towards a smaller core, which is the cautious side for strength.

Covers can also exceed the section, either through bad input or because covers arrive while the widths are still 0. A negative core width is meaningless, and two negative widths would multiply into a plausible positive area. I therefore floor each core width at 0, which makes the core area 0 as well. Raising an exception from a property on a plain data holder would be out of character, since nothing around these lines validates its values.

I considered a separate calculator class, but it would need the shape rule again, or would have to ask the section for it, and that is the duplication I want to end. I also considered storing results when the dimensions are assigned. The dimensions are assigned one by one after construction, so stored values would be stale in between, while computing on read is always consistent and costs a few multiplications. Steel ratios stay out, because they need bar areas and a firm reading of the bar counts, which is a separate question from the outline.

The comments need attention too. The file header and the notes on the dimension fields describe what these values feed, while the cover note gives only the sides and the default, and all of them would be incomplete if left alone. The Math functions need the System namespace imported. Everything new is read-only and the constructor still stores only id and name, so existing code keeps compiling. One thing still to be checked is whether any screen lists the section's public properties automatically, since it would then show more rows.

Tests should pin the 800 by 700 figures for both axes, so that a swap is caught, and the D 600 circle with stray Dx and Dy values that must be ignored. They should also cover an empty Shape behaving as Dx and Dy, an unset section giving 0 everywhere and never NaN, the single-cover circle with its 500 core, and covers larger than the section giving a core of 0. Last, Size and SizeString should be asserted for both shapes, since their results must not move.

@@ -3,9 +3,12 @@
  * outline, cover depths and other section values, and owns three StbSecBarArrangementColumn
  * objects for the general, base and top arrangements. Each is built at construction, so none
  * starts null. Size and SizeString derive the plan size from Shape: a "円形" shape uses D for both
- * sides, and any other shape uses Dx and Dy. StbSecBarArrangementColumn is a plain holder of
- * StbRebar specs, bar counts and pitches, all empty or zero until set.
+ * sides, and any other shape uses Dx and Dy. The gross area, second moments of area, section
+ * moduli, radii of gyration and the core inside the cover follow the same rule, in double
+ * precision. StbSecBarArrangementColumn is a plain holder of StbRebar specs, bar counts and
+ * pitches, all empty or zero until set.
  */
+using System;
 using System.Drawing;
 
 namespace SYRALIO
@@ -26,17 +29,23 @@
         private string m_Kind = string.Empty;
         private string m_Fc = string.Empty;
         /// <summary>
+        /// The only Shape value that makes D the plan size; any other value means Dx and Dy.
+        /// </summary>
+        private const string ShapeCircle = "円形";
+        /// <summary>
         /// 形状("矩形"、"円形")。図形の無い断面はどちらでもない空文字のまま
         /// </summary>
         private string m_Shape = string.Empty;
         /// <summary>
-        /// Dx and Dy feed Size for any shape other than "円形", and D feeds it only for "円形".
+        /// Dx and Dy feed Size and the section properties for any shape other than "円形", and D
+        /// feeds them only for "円形".
         /// </summary>
         private double m_Dx = 0.0;
         private double m_Dy = 0.0;
         private double m_D = 0.0;
         /// <summary>
-        /// Cover depths at the start and end sides in X and Y, 0.0 until set.
+        /// Cover depths at the start and end sides in X and Y, 0.0 until set. They reduce the
+        /// plan size to the core: side by side for Dx and Dy, the deepest one all round for D.
         /// </summary>
         private double m_DepthCoverSx = 0.0;
         private double m_DepthCoverEx = 0.0;
@@ -78,6 +87,49 @@
         {
             m_Id = id;
             m_Name = name;
+        }
+
+        /// <summary>
+        /// Second moment of area about the axis parallel to width, with depth measured across
+        /// that axis. For a circle both arguments are the diameter.
+        /// </summary>
+        private double GetInertia(double width, double depth)
+        {
+            double coefficient = IsCircle ? Math.PI / 64.0 : 1.0 / 12.0;
+            return coefficient * width * depth * depth * depth;
+        }
+
+        /// <summary>
+        /// Section modulus about the same axis as GetInertia.
+        /// </summary>
+        private double GetSectionModulus(double width, double depth)
+        {
+            double coefficient = IsCircle ? Math.PI / 32.0 : 1.0 / 6.0;
+            return coefficient * width * depth * depth;
+        }
+
+        /// <summary>
+        /// Radius of gyration in closed form, so an unset section gives 0 and not NaN.
+        /// </summary>
+        private double GetGyration(double depth)
+        {
+            return IsCircle ? depth / 4.0 : depth / Math.Sqrt(12.0);
+        }
+
+        /// <summary>
+        /// Width left between the covers, never below 0. A circle ignores the two sides given and
+        /// takes the deepest of all four covers on both sides, so that its core stays round.
+        /// </summary>
+        private double GetCoreWidth(double width, double coverStart, double coverEnd)
+        {
+            double cover = coverStart + coverEnd;
+            if (IsCircle)
+            {
+                double deepestX = Math.Max(m_DepthCoverSx, m_DepthCoverEx);
+                double deepestY = Math.Max(m_DepthCoverSy, m_DepthCoverEy);
+                cover = 2.0 * Math.Max(deepestX, deepestY);
+            }
+            return Math.Max(0.0, width - cover);
         }
 
         #region publicプロパティ
@@ -118,13 +170,10 @@
         {
             get
             {
-                // For example, Shape "円形" with D 600 gives 600 by 600; Dx and Dy are ignored in
-                // this case.
-                if (m_Shape == "円形") return new SizeF((float)m_D, (float)m_D);
-                // Every other Shape, including the empty default, lands here; Dx 800 and Dy 700
-                // give 800 by 700, and an unset section gives 0 by 0. Values are narrowed from
-                // double to float.
-                return new SizeF((float)m_Dx, (float)m_Dy);
+                // For example, Shape "円形" with D 600 gives 600 by 600, and any other Shape with
+                // Dx 800 and Dy 700 gives 800 by 700; an unset section gives 0 by 0. Values are
+                // narrowed from double to float here, so calculations use WidthX and WidthY.
+                return new SizeF((float)WidthX, (float)WidthY);
             }
         }
 
@@ -136,6 +185,58 @@
             // Reads Size twice and joins the float widths with "x", so the 800 by 700 case gives
             // "800x700"; the numbers use float ToString under the current culture.
             get { return Size.Width.ToString() + "x" + Size.Height.ToString(); }
+        }
+
+        /// <summary>
+        /// 円形断面か(形状が空文字の断面はfalse)
+        /// </summary>
+        public bool IsCircle { get { return m_Shape == ShapeCircle; } }
+
+        /// <summary>
+        /// X,Y方向の幅(円形はどちらも直径)
+        /// </summary>
+        public double WidthX { get { return IsCircle ? m_D : m_Dx; } }
+        public double WidthY { get { return IsCircle ? m_D : m_Dy; } }
+
+        /// <summary>
+        /// 全断面積
+        /// </summary>
+        public double GrossArea
+        {
+            get { return (IsCircle ? Math.PI / 4.0 : 1.0) * WidthX * WidthY; }
+        }
+
+        /// <summary>
+        /// 断面二次モーメント(X軸まわり、Y軸まわり)
+        /// </summary>
+        public double InertiaX { get { return GetInertia(WidthX, WidthY); } }
+        public double InertiaY { get { return GetInertia(WidthY, WidthX); } }
+
+        /// <summary>
+        /// 断面係数(X軸まわり、Y軸まわり)
+        /// </summary>
+        public double SectionModulusX { get { return GetSectionModulus(WidthX, WidthY); } }
+        public double SectionModulusY { get { return GetSectionModulus(WidthY, WidthX); } }
+
+        /// <summary>
+        /// 断面二次半径(X軸まわり、Y軸まわり)
+        /// </summary>
+        public double GyrationX { get { return GetGyration(WidthY); } }
+        public double GyrationY { get { return GetGyration(WidthX); } }
+
+        /// <summary>
+        /// かぶりを除いたコアのX,Y方向の幅(円形はどちらもコアの直径)
+        /// </summary>
+        public double CoreWidthX { get { return GetCoreWidth(WidthX, m_DepthCoverSx, m_DepthCoverEx); } }
+        public double CoreWidthY { get { return GetCoreWidth(WidthY, m_DepthCoverSy, m_DepthCoverEy); } }
+
+        /// <summary>
+        /// かぶりを除いたコアの断面積
+        /// </summary>
+        public double CoreArea
+        {
+            // Dx 800 and Dy 700 with 50 of cover on every side give 700 by 600, so 420000.
+            get { return (IsCircle ? Math.PI / 4.0 : 1.0) * CoreWidthX * CoreWidthY; }
         }
         #endregion
     }
